The waiting dialog shows only a fixed caption while the background work runs. A user facing a long send cannot tell whether it began five seconds or five minutes ago, and has little to go on when deciding whether to keep waiting.

Show the time spent so far on a second line under the caption, starting at 00:00 and counting in minutes and seconds for as long as the dialog is up. From half a minute on, that line should also say that sending is still going on. The dialog may grow slightly taller. Existing callers must keep working unchanged.

The dialog exists for one situation: something takes long enough that the user has to be told to wait. Today it tells them that with one caption, 正在发送，请稍候……, set once in InitializeComponent. Nothing in BeginHandle touches the form: it builds the callback, calls handle.BeginInvoke with handleArgs and passes the dialog along as state. From then until the completion callback closes the form, the wording has no reason to change.

That is fine for a two-second send and poor for a long one. The form has ControlBox set to false, so there is no close button offering a way out, and the header describes it as always on top. The user is held in front of a text that reads the same at five seconds and at five minutes. What they lack is the one fact the dialog can know without help, namely how long ago the work started.

A progress percentage would be better still, but the dialog cannot produce one. It holds a WaitingHandle, starts it with a single argument and hears back only at the end. Real progress would mean a new delegate shape, and callers already assign plain methods such as AddAttachment and SaveWithBackGround to BackgroundHandle. Elapsed time needs nothing from them, so every caller gets it without being touched.

The count has to start where the work starts. The constructor is too early, because a caller may build the dialog, set the handle and show it later. BeginHandle is the right spot: inside its null check, just before the delegate is launched. Starting the count ahead of BeginInvoke means it covers the whole call. If BeginInvoke itself throws, the exception leaves BeginHandle exactly as it does now, since I put no handler around it.

For measuring I use a Stopwatch, not the difference of two DateTime.Now readings. A long send is exactly when a clock correction could land in the middle, and a displayed time that jumps or goes backwards would be worse than none. It needs System.Diagnostics imported. I call Reset and then Start instead of Restart, since the two calls exist on every framework version that has Stopwatch, and I do not know which one this project targets.

For refreshing I choose the Windows Forms timer. Its Tick arrives on the thread that runs the form's message loop, so the handler can set the label directly. A threading timer would tick on a pool thread and need the same Invoke treatment the header describes for the completion callback, with the extra risk of a tick racing the close. The delegate runs asynchronously, so the message loop should be free to deliver ticks while the work goes on.

The timer interval is 500 milliseconds, not 1000. The text shows whole seconds, cut off and not rounded, and a form timer usually fires slightly late. At one tick per second those delays add up until a tick lands past two boundaries and a second is skipped on screen. With two ticks per second, each value normally gets shown. The tick never adds to a counter; it only reads the stopwatch again, so a late or lost tick cannot make the time wrong.

Take a send that has run 7.4 seconds. Under the present lines the form shows the caption and nothing else. Under the new ones the second line reads 已用时 00:07. At 42.9 seconds the present form is still identical, while the new line reads 已用时 00:42，仍在发送……. The added words are truthful at that moment, because the form is closed once the delegate has ended, so a visible dialog means the call has not finished closing out.

The threshold is SlowSeconds, 30, compared with greater-or-equal against TotalSeconds. At 29.9 seconds the text is 已用时 00:29 without the addition, and at exactly 30 it is 00:30 with it, so the words appear together with the number that explains them. Half a minute is a judgement, not something the code dictates, and as a named constant it is easy to move.

Formatting has one trap. TimeSpan.Minutes wraps at sixty, so a send of 65 minutes and 12 seconds would read 05:12 if I combined Minutes and Seconds. I take the whole part of TotalMinutes instead, which gives 65:12. The "00" format pads short values and lets longer ones grow, so three-digit minutes also come out right. An hours field would be clutter for a case this rare.

Stopping matters as much as starting. A form timer keeps firing until it is stopped or disposed, even if its form has closed. Creating it with the components container ties it to the usual Windows Forms clean-up, where Dispose(bool) releases that container; I expect that to hold here, and it covers the completion path, which closes and disposes the form. But a form shown with ShowDialog is not disposed merely by being closed, so I also stop the timer and the stopwatch in OnFormClosed. Stopping a timer that is already disposed is harmless.

That leads to a second load of the same instance. If a dialog were closed without being disposed and then shown again, BeginHandle would run again, and a stopwatch that was merely started would continue from its old value. Because StartElapsed resets first and writes the label at once, the form always opens at 00:00 and never flashes a stale reading. In the no-handle case BeginHandle does not start the count at all.

The layout needs a little room. The client area is 0x5e, or 94 pixels, high, and I raise it to 0x72, which is 114. The new label sits at 0x5a with a height of 14, so it ends at 104 and leaves a margin of ten. It spans the full client width of 0x10a with centred text, so the line stays centred when the longer wording appears. The size is assigned before the controls are added, which keeps anchored children from being stretched by the new height.

A test should pin down the parts that can go wrong quietly: zero gives 00:00, 7.4 seconds gives 00:07, and 65 minutes 12 seconds gives 65:12. By hand, I would run a handle that sleeps for about 35 seconds, watch the count start immediately and the extra words appear at 00:30, and confirm that the dialog closes when the handle returns. The same check with a handle that throws should still end in the error message the header describes, since the failure path gains no new step of its own.

@@ -4,9 +4,13 @@
  * handle is set; otherwise it starts the delegate with BeginInvoke, passing the constructor
  * argument and the form itself as state. The completion callback ends the call, shows an error
  * message if the delegate threw, and closes and disposes the form through Invoke.
+ * While the form is up, a second line under the caption shows the time since the delegate was
+ * started. A form timer refreshes it on the UI thread; after SlowSeconds it also says that the
+ * sending is still going on.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using G2.MsgBox;
@@ -18,6 +22,8 @@
     {
         private PictureBox Box;
         private Label label1;
+        private Label elapsedLabel;
+        private System.Windows.Forms.Timer elapsedTimer;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -33,6 +39,9 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SubmitWaitingDialog));
             this.Box = new PictureBox();
             this.label1 = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.elapsedLabel = new Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             ((ISupportInitialize)(this.Box)).BeginInit();
             base.SuspendLayout();
             this.Box.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top);
@@ -53,10 +62,21 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "正在发送，请稍候……";
             this.label1.TextAlign = ContentAlignment.MiddleCenter;
+            this.elapsedLabel.Font = new Font("宋体", 9f);
+            this.elapsedLabel.ForeColor = Color.Navy;
+            this.elapsedLabel.Location = new Point(0, 0x5a);
+            this.elapsedLabel.Name = "elapsedLabel";
+            this.elapsedLabel.Size = new Size(0x10a, 14);
+            this.elapsedLabel.TabIndex = 2;
+            this.elapsedLabel.TextAlign = ContentAlignment.MiddleCenter;
+            // Twice a second, so that a late tick does not make the display skip a second.
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new EventHandler(this.ElapsedTimer_Tick);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x10a, 0x5e);
+            base.ClientSize = new Size(0x10a, 0x72);
             base.ControlBox = false;
+            base.Controls.Add(this.elapsedLabel);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.Box);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -91,6 +111,12 @@
 
         object handleArgs = null;
 
+        // From this many seconds on, the elapsed line also says that the sending is still going on.
+        const int SlowSeconds = 30;
+
+        // Measures the time since the delegate was started; unaffected by changes of the clock.
+        Stopwatch elapsedWatch = new Stopwatch();
+
         WaitingHandle handle;
         public WaitingHandle BackgroundHandle
         {
@@ -151,12 +177,71 @@
         {
             if (handle != null)
             {
+                // Started before the delegate, so that the count covers the whole call.
+                StartElapsed();
+
                 AsyncCallback callback = new AsyncCallback(this.EndHandle);
                 // The dialog itself is passed as state and comes back as AsyncState in EndHandle.
                 IAsyncResult result = handle.BeginInvoke(handleArgs, callback, this);
             }
         }
 
+        #region elapsed time
+        /// <summary>
+        /// Counts from zero, also when the same form is loaded again, and shows the first reading
+        /// at once instead of waiting for a tick.
+        /// </summary>
+        private void StartElapsed()
+        {
+            elapsedWatch.Reset();
+            elapsedWatch.Start();
+            ShowElapsed();
+            elapsedTimer.Start();
+        }
+
+        private void StopElapsed()
+        {
+            elapsedTimer.Stop();
+            elapsedWatch.Stop();
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            TimeSpan elapsed = elapsedWatch.Elapsed;
+            string text = "已用时 " + FormatElapsed(elapsed);
+            if (elapsed.TotalSeconds >= SlowSeconds)
+            {
+                text += "，仍在发送……";
+            }
+            elapsedLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Minutes and seconds, cut off to whole seconds. The minutes run on past 59 instead of
+        /// wrapping, so 65 minutes 12 seconds gives 65:12.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int minutes = (int)elapsed.TotalMinutes;
+            return minutes.ToString("00") + ":" + elapsed.Seconds.ToString("00");
+        }
+
+        /// <summary>
+        /// A form shown with ShowDialog is not disposed by closing alone, so the timer is stopped
+        /// here and not left to Dispose.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopElapsed();
+            base.OnFormClosed(e);
+        }
+        #endregion
+
 
     }
 }
